Floor outline points for walls can come out unusable in two situations that the generator does not handle today.

First, at a junction of three or more walls, intersections are never cut back. If several walls come in from nearly the same direction, the outer sides of the outermost two cross far beyond the corner. The floor then shows a long spike.

Second, if a side line carries NaN or infinite values, the crossing is passed straight into the floor points.

Every outline point should stay finite and reasonably close to its corner. Ordinary junctions and two-wall corners should keep their current shapes.

Today the outline at each corner is built from two side-line crossings. The wall's right side is crossed with the right neighbour's left side, and its left side with the left neighbour's right side. GetCorrectWallsIntersection treats sides within about a degree of parallel as a special case and returns fir_End. Otherwise it takes the segment crossing or, failing that, the crossing of the extended lines. HandleInfinitePoints is the only safeguard against far-off crossings. It runs only when center.Walls.Count < 3, and the comment above it says so explicitly: at junctions of three or more walls the raw intersections are kept.

That exception is the first gap. Side lines sit a fixed offset from each wall's axis. Suppose two adjacent walls around a corner leave a region wider than a half-turn between them. Their facing sides then cross ahead of the corner, and the crossing runs away as that region approaches a full turn.

This happens at three-wall junctions whenever all the walls arrive from nearly the same direction. Take wall A running into the corner from (-5,0,0), with both offsets 0.1, so wallThickness is 0.2. Two more walls arrive at 1 and 2 degrees off A's direction, with the same offsets. The outer sides of A and of the 2-degree wall meet at roughly 0.1 / sin(1°), about 5.73 units ahead of the corner. Vector3.Angle between the two side directions is about 2, which is not below 1, so the parallel branch does not catch it. Count is 3, so the crossing goes straight into points[1] or points[2], and the floor gets a spike almost six units long.

The second gap is non-finite values. The angle test is a chain of strict comparisons, and every one of them is false for NaN. So a side line carrying NaN falls through to the crossing helpers, and the line crossing is returned without any check.

HandleInfinitePoints cannot rescue that either. Its lessLimit and lookedSameDirection tests are also false for NaN, so nothing is replaced. The bad value ends up in FloorPoints, which the floor builder, the mesh builder and the polygon updater all assign directly from GeneratePoints.

For the three-wall case, I considered simply letting HandleInfinitePoints run for every count. I rejected that for two reasons. First, it rewrites centerPoint to a midpoint computed from this one wall and one neighbour. At a junction of three or more walls, that centre belongs to all of them, and each wall would move it differently. Second, its threshold is a single wall thickness. Ordinary obtuse junctions would trip it and change shape even though their outlines are fine today.

Instead I pull a far crossing back along the ray from the corner's centre point, which is startDefault, and leave the centre itself alone. The crossing is moved only if two things hold. It must lie ahead of fir_End, using the same dot-product direction test that HandleInfinitePoints uses. And it must be further from the centre than a limit, which I set as a multiple of wall thickness. The multiple becomes a constant, MaxCornerReachInThickness, with the value 4. With equal offsets of half the thickness, that clamps only fans narrower than about 14 degrees. A right-angle T junction with thickness 0.2 has crossings about 0.14 from the centre, far under the 0.8 limit.

Adjacent faces must keep sharing their corner point. So the limit uses the larger of the two meeting walls' thicknesses, not just this wall's. That is why I compute the neighbours' thicknesses from their LeftOffset and RightOffset. The reversal in InverseWallIfNeeded swaps the offsets, but their sum is unchanged.

The raw line crossing does not depend on which side is passed first. The centre is probably the corner position for every wall there. So the neighbour, when it builds its own outline, should clamp to the same point.

Crossings behind fir_End stay as they are. Those come from the narrow wedges between the walls and lie back along the walls themselves. They split the overlap roughly along the bisector, and the two-wall path ignores backward points in the same way.

In the fan example, the new code moves the 5.73 crossing to exactly 0.8 from the centre, in the same direction. A limit of zero or less is skipped. Otherwise zero-thickness walls would have every forward crossing collapse onto the centre, when in that case the side lines pass through the centre anyway.

For non-finite values I add a small IsFinite check on the three components, using float.IsNaN and float.IsInfinity, and apply it at two levels. In GetCorrectWallsIntersection, a segment crossing that is not finite falls through to the line crossing. A line crossing that is not finite returns fir_End, which is what the function already returns for parallel sides, so it is a familiar fallback. The segment condition becomes "segments touch and the point is finite".

In GenerateOneSide, after the cut-back, I check startDefault and both side points once more. If any of them is still not finite, the corner is built the way the single-wall branch builds it: the default centre and the two default offsets, giving a plain square end. I cannot rely on startDefault itself at that stage, because HandleInfinitePoints may have rewritten it. So I copy its value into centerDefault right after the inverse/non-inverse branch and before the single-wall early return.

The existing comment about the cut-back becomes false and needs rewriting. It should explain the new clamp and why the larger thickness is used. The doc comment of GetCorrectWallsIntersection has to state that it never returns a non-finite crossing. The header comment of the file also describes the cut-back only for fewer than three walls, so it gains a sentence on the junction clamp and the square-end fallback.

Callers keep their signatures and still receive six points. Two-wall and single-wall corners with finite input produce exactly the same points as before, because the Count < 3 branch is untouched and the finite check passes. Ordinary junctions of three or more walls only change when a forward crossing lies beyond four times the thicker meeting wall.

Tests should cover several cases:
- Three walls fanned within 2 degrees: the outer outline point lands 0.8 from the corner for thickness 0.2, and the neighbour's matching point is identical.
- A right-angle T junction: points are unchanged.
- A two-wall corner: it still goes through HandleInfinitePoints, with its moved centre point.
- A neighbour whose default points contain NaN: the corner falls back to the square end rather than emitting NaN.
- A crossing exactly at the limit: it is not moved, because the comparison is strictly greater than.

@@ -4,7 +4,9 @@
  * corner and 3–5 from the end corner. Each triple is that end's centre point, then its left side
  * point, then its right side point. At each corner, GenerateOneSide gets the neighbours from
  * WallNeibourghsHandler, reverses walls so they run into the corner, and intersects the side
- * lines. At corners with fewer than three walls, far-off intersections are cut back.
+ * lines. At corners with fewer than three walls, far-off intersections are cut back; at
+ * junctions of three or more, intersections far ahead of a wall's end are pulled towards the
+ * centre. A corner whose points are not finite falls back to the wall's own square end.
  */
 using UnityEngine;
 namespace Garlarel
@@ -12,6 +14,11 @@
     //класс, отвечающий за генерацию точек для пола
     public static class WallPointsGenerator
     {
+        // How far from the corner centre, in thicknesses of the thicker of two meeting walls, an
+        // intersection ahead of a wall's end may lie at junctions of three or more walls before
+        // it is pulled back.
+        private const float MaxCornerReachInThickness = 4f;
+
         public static Vector3[] GeneratePoints(Wall wall)
         {
             Vector3[] points = new Vector3[6];
@@ -53,6 +60,9 @@
                 offsetOfRightDefault = wall.WallPoints.Default_RightEnd;
                 startDefault = wall.WallPoints.Default_End;
             }
+
+            // Kept so the corner can fall back to the plain square end if its points turn out bad.
+            Vector3 centerDefault = startDefault;
 
             if (leftWallFromStart == null || rightWallFromStart == null) //одна стена. просто квадрат
             {
@@ -76,9 +86,14 @@
                 leftWallFromStart.WallPoints.Default_RightStart, leftWallFromStart.WallPoints.Default_RightEnd);
 
             float wallThickness = wall.WallPoints.LeftOffset + wall.WallPoints.RightOffset;
-
-            // The cut-back runs only at corners with fewer than three walls; at junctions of three
-            // or more walls the raw intersections are kept.
+            float rightThickness = rightWallFromStart.WallPoints.LeftOffset + rightWallFromStart.WallPoints.RightOffset;
+            float leftThickness = leftWallFromStart.WallPoints.LeftOffset + leftWallFromStart.WallPoints.RightOffset;
+
+            // The cut-back runs only at corners with fewer than three walls. At junctions of three
+            // or more walls the raw intersections are kept unless they lie ahead of the wall's end
+            // and further from the centre than MaxCornerReachInThickness times the thicker of the
+            // two walls meeting there; such points are pulled back towards the centre, which stays
+            // put. The thicker wall is used so both walls sharing the point move it the same way.
             if (center.Walls.Count < 3)
             {
                 HandleInfinitePoints(ref startDefault, ref fromRightSide, wall.WallPoints.Default_RightStart, wall.WallPoints.Default_RightEnd,
@@ -88,6 +103,23 @@
                     leftWallFromStart.WallPoints.Default_RightStart, leftWallFromStart.WallPoints.Default_RightEnd, 
                     wallThickness);
             }
+            else
+            {
+                LimitCornerReach(startDefault, ref fromRightSide, wall.WallPoints.Default_RightStart, wall.WallPoints.Default_RightEnd,
+                    Mathf.Max(wallThickness, rightThickness) * MaxCornerReachInThickness);
+                LimitCornerReach(startDefault, ref fromLeftSide, wall.WallPoints.Default_LeftStart, wall.WallPoints.Default_LeftEnd,
+                    Mathf.Max(wallThickness, leftThickness) * MaxCornerReachInThickness);
+            }
+
+            // A point that is still not finite would break the floor, so this corner falls back to
+            // the plain square end, as for a single wall.
+            if (!IsFinite(startDefault) || !IsFinite(fromLeftSide) || !IsFinite(fromRightSide))
+            {
+                points[0] = centerDefault;
+                points[1] = offsetOfLeftDefault;
+                points[2] = offsetOfRightDefault;
+                return points;
+            }
 
             points[0] = startDefault;
             points[1] = fromLeftSide;
@@ -113,7 +145,9 @@
         /// Returns where two side lines meet: fir_End when they are within about a degree of
         /// parallel, the segment crossing when the segments touch, and otherwise the crossing of
         /// the extended lines. Example: sides at 179.5 degrees count as parallel, so the wall's own
-        /// end is used.
+        /// end is used. A crossing with a NaN or infinite component is never returned: a segment
+        /// crossing like that falls through to the line crossing, and a line crossing like that
+        /// gives fir_End, as parallel sides do.
         /// </summary>
         private static Vector3 GetCorrectWallsIntersection(Vector3 fir_Start, Vector3 fir_End, Vector3 sec_Start, Vector3 sec_End)
         {
@@ -123,13 +157,13 @@
                 return fir_End;
             }
 
-            if (Geometry.CheckIntersectionOfTwoSegments(fir_Start, fir_End, sec_Start, sec_End, out Vector3 inter))
+            if (Geometry.CheckIntersectionOfTwoSegments(fir_Start, fir_End, sec_Start, sec_End, out Vector3 inter) && IsFinite(inter))
             {
                 return inter;
             }
 
             Geometry.CheckIntersectionOfTwoLines(fir_Start, fir_End, sec_Start, sec_End, out inter);
-            return inter;
+            return IsFinite(inter) ? inter : fir_End;
         }
 
         /// <summary>
@@ -152,5 +186,39 @@
                 intersection = offset;
             }
         }
+
+        /// <summary>
+        /// Used at junctions of three or more walls. When the intersection lies ahead of fir_End,
+        /// in the direction the first side runs, and further than limit from the centre point, it
+        /// is moved onto the same ray from the centre at exactly limit. Example: with limit 0.8, a
+        /// crossing 5.73 from the centre ends 0.8 from it. Points behind fir_End, points within
+        /// limit and a limit of zero or less are left as they are. The centre point never moves,
+        /// since every wall at the junction shares it.
+        /// </summary>
+        private static void LimitCornerReach(Vector3 centerPoint, ref Vector3 intersection,
+            Vector3 fir_Start, Vector3 fir_End, float limit)
+        {
+            if (limit <= 0)
+            {
+                return;
+            }
+
+            bool lookedSameDirection = Vector3.Dot(intersection - fir_End, fir_End - fir_Start) > 0;
+            bool beyondLimit = Vector3.Distance(intersection, centerPoint) > limit;
+            if (lookedSameDirection && beyondLimit)
+            {
+                intersection = centerPoint + (intersection - centerPoint).normalized * limit;
+            }
+        }
+
+        /// <summary>
+        /// True when no component of the point is NaN or infinite.
+        /// </summary>
+        private static bool IsFinite(Vector3 point)
+        {
+            return !float.IsNaN(point.x) && !float.IsInfinity(point.x)
+                && !float.IsNaN(point.y) && !float.IsInfinity(point.y)
+                && !float.IsNaN(point.z) && !float.IsInfinity(point.z);
+        }
     }
 }
